The level picker misbehaves when its saved data or its settings are out of range. A saved star rating above three indexes past the rating textures, which breaks the whole screen. A saved unlock value at the integer maximum overflows and locks every level but the first. With levelsPerPage at zero or below, paging and the tile layout stop working. The page title shows level numbers that do not exist on the last page, and "unlock all" stops at level 60. The picker should stay usable and show correct numbers whatever is stored or configured.

The picker reads three kinds of outside input: star counts and unlock progress from PlayerPrefs, and the public fields levelsPerPage, iL and unlockAllLevels, which the inspector can set. Every piece of the layout and paging assumes these are sane. I want each of them held to a range the drawing code can use, without changing what the screen does when the data is already valid.

The clearest fault is in updateStarsBasedOnGameMode. It clamps each stored star count with Mathf.Clamp(starsEarned, 0, ratings.Length). ratings holds four textures, indexes 0 to 3, so the upper bound of 4 is itself out of range. If LevelStars5 holds 4, stars[4] becomes 4 and OnGUI calls ratings[stars[i - 1]], which is ratings[4]. That throws IndexOutOfRangeException inside the tile loop on every frame. The tiles after it, the next-page tile and the arrows are never reached. The fix is to clamp to ratings.Length - 1, so a stored 4 shows as three stars, the highest rating there is. The comment in Start that explains why the call must follow the loading of ratings says the counts are bounded "by ratings.Length". That wording needs to say they are kept to valid indexes instead.

Unlock progress has its own edge. unlocked is PlayerPrefs.GetInt(levelKey) + 1. A negative stored value is harmless, because the loop always lets level 1 through with i == 1. A stored int.MaxValue, though, wraps to int.MinValue when one is added, and then only level 1 opens. That is the opposite of what a very large value means. I clamp the stored value to the range 0 to TOTAL_LEVELS - 1 before adding one. Every legitimate value keeps its meaning, and the overflow cannot happen. The inner Mathf.Max(0, …) keeps the clamp's upper bound from dropping below its lower bound if TOTAL_LEVELS were ever 0. In the same block, unlockAllLevels sets unlocked to a hard 60. That matches nothing in the file. Any level past 60 would stay locked under "unlock all", so I use MiniGolfConstants.TOTAL_LEVELS, kept at least 1.

levelsPerPage is public and nothing checks it. At 0, Switch divides TOTAL_LEVELS by zero in float. CeilToInt of infinity gives no usable page count, so the next arrow never advances past the first page. In OnGUI, max comes out as 1 on every page, so the loop draws nothing and only the next-page tile is left. At a negative value things get worse. max is negative, no tiles are drawn, Switch computes a negative page count, and going left sets iL to a negative page. I do not want to overwrite the inspector value at runtime. Instead, a small helper returns levelsPerPage but never less than one, and a second helper returns the page count from it, also never less than one. Switch, the arrow visibility test, the title and the tile range all go through these two helpers. That way the screen cannot disagree with itself about how many pages exist.

I considered fixing levelsPerPage once in Start and leaving the rest alone. I rejected that. OnGUI reads the field on every frame and it can still be changed in the inspector during play, so a one-time check would not hold. Reading through a helper costs nothing and covers every frame.

iL is public as well, and Start only resets it to 0 once. A value past the last page makes the loop start beyond max and draw nothing, and the title then names levels that do not exist. Near the top of OnGUI, right after the skin is set, I clamp iL to the range 0 to PageCount() - 1. A stray value then lands on a real page, and the next step from Switch wraps as it should. With valid data iL is always in range already, so the clamp changes nothing.

The title is the one change a player sees with ordinary data. Its comment documents that page iL = 2 with 10 per page shows "21 - 30" even when there are only 25 levels. That is an edge case of the same kind: the label claims levels 26 to 30 exist. I compute the first level on the page as iL * perPage + 1 and cap the last one at TOTAL_LEVELS. So 25 levels at 10 per page now give "21 - 25" on page 2, while page 0 still reads "1 - 10". The comment is rewritten to say this.

The loop bound used to repeat the page arithmetic in a ternary expression. I replace it with Mathf.Min(firstOnPage + perPage, TOTAL_LEVELS + 1), and the for loop starts at firstOnPage. For valid input this gives exactly what the old expression gave. With 25 levels, page 2 still yields 26 (tiles 21 to 25) and page 0 still yields 11. The comment above it keeps those figures and stays true. Reusing firstOnPage keeps the title and the tiles from drifting apart.

The arrows are currently shown when TOTAL_LEVELS > levelsPerPage. For any positive levelsPerPage that is the same as having more than one page, so I write it as PageCount() > 1. Its comment, "only when the levels span more than one page", already describes that. Switch keeps its wrap rule: below zero goes to the last page, at or past the page count goes to 0. It now uses the shared page count, and its doc comment notes that a levelsPerPage below one counts as one.

Some things stay as they are on purpose. The stale read of gameMode before the unlock key is documented and unrelated to range checking. The shots and par labels already show only when the shot count is above 0. The lookup of LevelsTxt in Start is a separate concern. The PlayerPrefs keys and their meaning do not change, so saved games read the same. Callers are unaffected: Loading_Manager only reads Instance and sets show, and Menu only adds the component. Neither depends on the page math.

Two examples with the change in place. With 25 levels, levelsPerPage 10, LevelStars3 stored as 4 and "level" stored as int.MaxValue: today only level 1 is open, so tile 3 is drawn locked and never indexes ratings. Afterwards tile 3 shows three stars, all 25 levels are open, and page 2 is titled "21 - 25". With levelsPerPage set to 0: today the next arrow never leaves page 0 and no tiles appear. Afterwards one tile shows per page, the arrows step through 25 pages, and going left from page 0 wraps to page 24.

A test should pin down several cases. A stored star count of 4, and one of 100, must map to index 3, and a negative count to 0. A stored unlock value of int.MaxValue must open every level. unlockAllLevels must open TOTAL_LEVELS levels. The title on the last partial page must end at TOTAL_LEVELS. Switch must wrap correctly with levelsPerPage at 0, 1, negative values and values larger than TOTAL_LEVELS, where there is a single page and the arrows are hidden. An out-of-range iL such as 99 or -3 must be pulled back onto a real page before anything is drawn.

@@ -62,7 +62,8 @@
         ratings[2] = Resources.Load("Level2", typeof(Texture2D)) as Texture2D;
         ratings[3] = Resources.Load("Level3", typeof(Texture2D)) as Texture2D;
 
-        // Must run after ratings is filled, because it bounds the star counts by ratings.Length.
+        // Must run after ratings is filled, because it keeps every star count a valid index into
+        // ratings.
         updateStarsBasedOnGameMode();
 
         iL = 0;
@@ -86,7 +87,9 @@
         for (int i = 0; i < stars.Length; i++)
         {
             int starsEarned = PlayerPrefs.GetInt(levelKey + (i + 1), 0);
-            stars[i] = Mathf.Clamp(starsEarned, 0, ratings.Length);
+            // Clamped to the last rating texture, so a stored value above the highest rating shows
+            // that rating instead of indexing past the end of ratings.
+            stars[i] = Mathf.Clamp(starsEarned, 0, ratings.Length - 1);
         }
 
     }
@@ -100,6 +103,11 @@
         }
 
         GUI.skin = skinLevels;
+
+        int perPage = LevelsPerPage();
+        // iL is public and may have been set past the last page or below zero; keep it on a page
+        // that exists so the tiles and the title always match.
+        iL = Mathf.Clamp(iL, 0, PageCount() - 1);
 
         GUI.skin.label.fontSize = (int)(0.045f * Screen.width);
 
@@ -110,19 +118,24 @@
         string levelKey = (gameMode == 0) ? "level" : "level2";
 
         // The stored value plus one is the highest playable level, so with no key only level 1 is
-        // open.
-        int unlocked = PlayerPrefs.GetInt(levelKey) + 1;
+        // open. The stored value is clamped to the levels that exist before one is added, so a
+        // stored int.MaxValue cannot overflow into a negative number and lock every level but the
+        // first.
+        int storedLevel = Mathf.Clamp(PlayerPrefs.GetInt(levelKey), 0, Mathf.Max(0, MiniGolfConstants.TOTAL_LEVELS - 1));
+        int unlocked = storedLevel + 1;
 
         if (unlockAllLevels)
         {
-            unlocked = 60;
+            unlocked = Mathf.Max(1, MiniGolfConstants.TOTAL_LEVELS);
         }
 
         gameMode = PlayerPrefs.GetInt("GAME_MODE", 0);
         string levelText = "Level Select " + (gameMode == 0 ? "Challenge Mode\n" : "Classic Mode\n");
-        // The title range spans the full page even past the last level: page iL = 2 with 10 per
-        // page shows "21 - 30".
-        levelsTxt.text = levelText + ((iL * levelsPerPage) + 1) + " - " + ((iL * levelsPerPage) + levelsPerPage);
+        // The title range stops at the last level: with 25 levels and 10 per page, page iL = 2
+        // shows "21 - 25" rather than naming levels that do not exist.
+        int firstOnPage = (iL * perPage) + 1;
+        int lastOnPage = Mathf.Min((iL * perPage) + perPage, MiniGolfConstants.TOTAL_LEVELS);
+        levelsTxt.text = levelText + firstOnPage + " - " + lastOnPage;
 
         int x = (int)(relWidth * 2.7f);
         int y = (int)(relHeight * 2f);
@@ -135,14 +148,14 @@
 
         // Exclusive upper bound of the loop, capped at one past the last level. With 25 levels and
         // 10 per page, page 2 gives 26 (tiles 21 to 25) and page 0 gives 11.
-        int max = (iL * levelsPerPage) + 1 + levelsPerPage > MiniGolfConstants.TOTAL_LEVELS ? MiniGolfConstants.TOTAL_LEVELS + 1 : (iL * levelsPerPage) + 1 + levelsPerPage;
+        int max = Mathf.Min(firstOnPage + perPage, MiniGolfConstants.TOTAL_LEVELS + 1);
 
         GUIStyle style = new GUIStyle();
         style.fontSize = 27;
         style.normal.textColor = Color.white;
  
         style.alignment = TextAnchor.MiddleCenter;
-        for (int i = (iL * levelsPerPage) + 1; i < max; i++)
+        for (int i = firstOnPage; i < max; i++)
         {
             if (i == 1 || unlocked >= i)
             {
@@ -217,7 +230,7 @@
 
         rect = new Rect(relWidth, (relHeight * 3.5f), relWidth * 1.5f, (relWidth * 1.5f));
         // The arrows appear only when the levels span more than one page.
-        if (MiniGolfConstants.TOTAL_LEVELS > levelsPerPage)
+        if (PageCount() > 1)
         {
             if (GUI.Button(rect, leftButton))
             {
@@ -232,17 +245,36 @@
     }
 
     /// <summary>
+    /// Levels shown on one page, never below one, so a levelsPerPage of zero or less set in the
+    /// inspector cannot divide by zero or produce negative pages.
+    /// </summary>
+    int LevelsPerPage()
+    {
+        return Mathf.Max(1, levelsPerPage);
+    }
+
+    /// <summary>
+    /// Number of pages needed for all levels, ceil(total / levels per page), and at least one.
+    /// </summary>
+    int PageCount()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt((float)MiniGolfConstants.TOTAL_LEVELS / LevelsPerPage()));
+    }
+
+    /// <summary>
     /// Moves iL by i and wraps it within ceil(total / levelsPerPage) pages. With 25 levels that is
-    /// 3 pages, so -1 from page 0 gives 2 and +1 from page 2 gives 0.
+    /// 3 pages, so -1 from page 0 gives 2 and +1 from page 2 gives 0. A levelsPerPage below one is
+    /// treated as one.
     /// </summary>
     void Switch(int i)
     {
+        int pages = PageCount();
         iL += i;
         if (iL < 0)
         {
-            iL = Mathf.CeilToInt ((float)MiniGolfConstants.TOTAL_LEVELS / levelsPerPage) - 1;
-        }
-        else if (iL >= Mathf.CeilToInt((float)MiniGolfConstants.TOTAL_LEVELS / levelsPerPage))
+            iL = pages - 1;
+        }
+        else if (iL >= pages)
         {
             iL = 0;
         }
